The firmware dialog always opens on "V5.1IE50" with option card "None". A caller that already knows the device's firmware or card cannot preselect them, so the user must pick both again every time. Callers should be able to pass an optional preferred firmware version and option card after the boolean. Values not offered in the lists should keep today's defaults.

Today SetUserData reads only the first element of userData, casts it to bool and hands it to PopulateFirmwareVersions. That method appends either one or three versions and then sets SelectedIndex to 0, the first designer entry "V5.1IE50". The constructor sets cmbBoxOpCard to index 0, "None". Any further elements in userData are ignored. A loader that already knows which firmware and card a drive has can only open the dialog on those two defaults. Reopening the dialog for a known device therefore means choosing again by hand, and a wrong default is easy to confirm with Ok.

I want userData to accept an optional second element naming the firmware version and an optional third element naming the option card. Each one is applied only if it matches an entry that the combo box really holds. I look the value up with Items.IndexOf and set SelectedIndex only when the index is 0 or greater. A small static helper that takes the ComboBox and the string serves both lists, so the lookup is written once. The preselection has to run after PopulateFirmwareVersions. Otherwise a request for "V5.2IE55" would fail, because that entry exists only once the S6 branch has appended it. I could instead change PopulateFirmwareVersions to take a preferred version, but the option card has nothing to do with that method, and keeping its job narrow leaves its index-0 default and comment accurate.

Edge cases. An element that is not a string, such as null or a number, becomes null through "as string", and the helper returns without changing anything. An unknown or differently cased name also leaves the default, because IndexOf matches exactly. A version valid only for the other branch does the same: with false, "V5.2IE55" is not in the list. With empty userData nothing changes: no population, no selection, and Ok can still report a null version. Callers that pass only the boolean get exactly what they get today. The existing test host runs with "true" and with "false" and gets {Ok, V5.2IE55, CANopen} and {Cancel}, and those results are unaffected. The header comment states that the caller passes one boolean, so it needs to describe the new optional elements.

An example: with userData {true, "V5.2IE55", "CANopen"}, the present code ignores the two strings, and pressing Ok straight away stores {"Ok", "V5.1IE50", "None"}. With the new lines the same call preselects both, and Ok stores {"Ok", "V5.2IE55", "CANopen"}. With {false, "V5.2IE55", "Profibus"}, neither string matches an entry, so Ok still stores {"Ok", "V5.1IE50", "None"} as before.

A test should cover four things. It should pin the preselected values reported by an immediate Ok for a matching version and card. It should cover the fallback to "V5.1IE50" and "None" for unknown values, including the case mismatch above. It should check that a lone boolean still behaves as today. Finally, an S6-only version should be selectable only when the flag is true.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks a firmware version and an option card, then stores the
  * choice in the first slot of the base dialog's Result array and closes itself. The caller passes
  * one boolean through SetUserData, and that boolean decides which extra firmware versions follow
- * the three built-in ones. Ok stores {"Ok", version, optionCard} and Cancel stores {"Cancel"}.
+ * the three built-in ones. An optional second and third value name the firmware version and the
+ * option card to preselect; names missing from the lists leave the defaults in place.
+ * Ok stores {"Ok", version, optionCard} and Cancel stores {"Cancel"}.
  */
 using System.Collections.Generic;
 using GUILibraryInterfaces.Common.PropertyModel;
@@ -156,6 +158,29 @@
                 bool launchForS6 = (bool)userData[0];
                 PopulateFirmwareVersions(launchForS6);
 
+                // Optional second and third entries name the firmware version and option card to
+                // preselect; values that are not in the lists keep the default selection.
+                if (userData.Length > 1)
+                {
+                    SelectIfPresent(this.comboBox1, userData[1] as string);
+                }
+                if (userData.Length > 2)
+                {
+                    SelectIfPresent(this.cmbBoxOpCard, userData[2] as string);
+                }
+            }
+        }
+
+        private static void SelectIfPresent(ComboBox comboBox, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int index = comboBox.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
             }
         }
 
